A group in a panel layout always hands its title to the generated markup. A designer who wants a group purely as a container, for its class, visibility or auto-grow behaviour, has no setting that says "no title here".

Let each group state whether its title is shown. Groups that say nothing must keep generating what they generate today. When the title is switched off, the markup should carry an empty title, and the title should no longer be offered for editing. The text already entered must survive, so that switching the title back on restores it.

`GetLayout` opens the group by calling `SDLayoutHelper.BeginGroup` with the resolved control name, then `this.Title`, then the auto-grow setting and the rest. Nothing stands between the property and the markup, so whatever `Title` yields is what the group gets. `Title` also carries a default value resolver tied to `InternalName`, which suggests that a group whose title nobody has typed can still end up with one.

That makes blanking the text a poor way to get an untitled group. It depends on how the resolver treats an empty value, which I would have to check, and it destroys the text if the designer later changes their mind. Whether a title is shown and what it says are two separate decisions, and today the node has room only for the second.

So I want a boolean property, `ShowTitle`, next to `Title`, stored in the bag under its own name like its neighbour. Its default has to be true. Panels saved before the property exists hold no value for it, and they must go on producing the title they produce now. `GroupNode` is also one of the node types yielded as allowed children by the column node and the structure definitions; those places only use the type, so a new property does not disturb them.

In the layout, I pick the title just before the opening fragment: the stored text when `ShowTitle` is true, `string.Empty` otherwise. I prefer that to skipping `BeginGroup`, because the control name, class and invisible mode must still reach the markup. I also prefer an empty string to null, since null asks the helper for a tolerance I have not confirmed. The remaining thing to check there is that an empty title draws no caption strip in the generated panel, which is probably the case but belongs to the helper and not to this node.

Take a group named `CustomerData` with `Title` set to "Customer data". At present `BeginGroup` receives "Customer data" every time. With the option untouched it still receives "Customer data". With `ShowTitle` set to false it receives "", while `Title` itself still reads "Customer data", so turning the option on again brings the same text back. If the title is already empty, both settings pass an empty string and the option makes no difference.

The property grid needs to follow. `IsVisibleProperty` currently answers true for any name, so `Title` would stay editable with no effect on the output, which is confusing. I make it answer with the value of `ShowTitle` when asked about `Title`, and true for every other name. For example, asking about "Title" with the option off gives true today and gives false afterwards, while asking about "Class" gives true in both cases. I read the option from the bag that is passed in, because that is the set of values the question is about.

The node probably gets asked about a property only if that property declares a visibility resolver, so `Title` needs `BaseDesignerNodeVisibleResolver` as well. I give it "ShowTitle" as its argument, in the same way the default resolver on `Title` names `InternalName`, so that the answer is probably re-evaluated when the option flips. `ShowTitle` must never hide itself, and it does not, since only the name "Title" is treated specially. The comment claiming that every property is visible becomes false and has to be reworded.

Tests should pin down three things. A group with no stored `ShowTitle` must give the same layout as before and keep `Title` visible, which also proves that the passed bag honours the declared default. A group with the option off must pass an empty title while its control name and other settings are unchanged. Finally, switching off and on again must leave the `Title` text intact, because neither the layout nor the visibility check writes to the bag.

@@ -4,7 +4,8 @@
  * GetDefaultValue. GetLayout builds the group's markup by putting a responsive table from
  * SDLayoutHelper between the group's opening and closing fragments. The table's control names come
  * from the two ControlDef ids. The node also offers commands that add grids or attributes from
- * several sources, and it hands row and cell layout off to the helper.
+ * several sources, and it hands row and cell layout off to the helper. ShowTitle decides whether the
+ * title text reaches the markup, and whether Title is offered for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,25 @@
         }
 
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("ShowTitle")]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         public string Title
         {
             get { return GetPropertyValue<string>("Title"); }
             set { SetPropertyValue("Title", value); }
+        }
+
+        /// <summary>
+        /// When false, the group is generated with an empty title. The Title value is kept, so
+        /// turning the option on again restores it.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            // IsVisibleProperty reads this same key to decide whether Title is visible.
+            get { return GetPropertyValue<bool>("ShowTitle"); }
+            set { SetPropertyValue("ShowTitle", value); }
         }
 
         [Category("Appearance")]
@@ -139,9 +154,18 @@
 
         #region INodeIsVisibleProperty Members
 
+        /// <summary>
+        /// Title is visible only while ShowTitle is true in the given bag. Any other property name
+        /// is reported as visible.
+        /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Every property is reported as visible, whatever name is passed.
+            // Editing the title has no effect on the layout while it is switched off.
+            if (propertyName == "Title")
+            {
+                return propertyBag.GetPropertyValue<bool>("ShowTitle");
+            }
+
             return true;
         }
 
@@ -170,12 +194,16 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // A title that is switched off goes out as an empty string; the stored Title value is
+            // not touched.
+            string title = this.ShowTitle ? this.Title : string.Empty;
+
             // The group's opening fragment uses the control name resolved from the "Group" id,
-            // along with the title, auto-grow, class and invisible mode.
+            // along with the title chosen above, auto-grow, class and invisible mode.
             sb.Append(SDLayoutHelper.BeginGroup
                 (
                     GetControlNameFromId("Group"), 
-                    this.Title, 
+                    title,
                     this.AutoGrow,
                     this.Class,
                     true,
